Offline caching only picks up resources whose href or src is in single quotes. Most pages use double quotes, so their stylesheets, scripts and images are never downloaded. The cached copy then points at files the cache lacks. Both quoting styles should be cached and rewritten.

DownloadHtmlAndResource builds its work list from two regexes. They look behind for href=' and src=' and look ahead for the next single quote. The comment above them says outright that double-quoted attributes are not matched. A page written with ordinary markup such as <link href="css/a.css"> produces no entry, so nothing is downloaded for it. The saved page still says href="css/a.css", and that relative link has nothing behind it in the cache folder. The offline copy therefore misses most of its resources whenever the site uses double quotes.

The smallest fit is two more passes of the same shape, with href=" and src=" in the lookbehind and a double quote in the lookahead. Their matches are appended to needGetResList after the existing ones. I keep the single-quote passes exactly as they are, so their results and order do not change. I considered one combined pattern with a backreference to the opening quote. The lookbehind form would then need a capture group, and every match would change shape. Separate passes keep each match's Value as the bare attribute text, which is what the rest of the method expects. The filter on http, #, colons and IsUnderDirectory already applies to every entry. So the new values are screened and rewritten by the same code, including the url(...) handling and the ./ mapping to the local path. The file header also describes the resources as single-quoted, so that wording has to change.

Take a page whose base directory is D:\tmp\ and which contains href="css/a.css". Today needGetResList stays empty and the page is saved unchanged. With double-quote matching, r becomes css\a.css and the file is fetched to D:\tmp\css\a.css. The page then reads href="./css/a.css". A double-quoted value such as src="https://cdn/x.js" is still skipped because it starts with http. href="javascript:f('a')" is skipped for its colon. As before, the same value appearing twice yields two tasks. That behaviour is not new.

A test should serve a page with one double-quoted stylesheet and one single-quoted script. It should check that both files land in the cache folder and that both attributes are rewritten to ./-prefixed paths.

@@ -1,7 +1,7 @@
 /*
  * Page script calls open through jsObject to turn a cached-page link into an address under the
- * configured site folder and launch it. DownloadHtml fetches a page and downloads its
- * single-quoted href and src resources in parallel into a temp folder. It rewrites the page to use
+ * configured site folder and launch it. DownloadHtml fetches a page and downloads its href and
+ * src resources, single- or double-quoted, in parallel into a temp folder. It rewrites the page to use
  * those local copies, saves it, and copies the temp tree over the cache. Any failure stops the
  * copy, keeping the earlier cache.
  */
@@ -85,7 +85,7 @@
         private static string DownloadHtmlAndResource(string htmlcontent, string baseUrl, string baseDir)
         {
             // Captures, lazily, the text between href=' and the next single quote; double-quoted
-            // attributes are not matched.
+            // attributes are matched by the later passes below.
             Regex reg = new Regex(@"(?<=(href='))[.\s\S]*?(?=('))",
                         RegexOptions.Multiline | RegexOptions.Singleline);
             List<string> needGetResList = new List<string>();
@@ -94,6 +94,21 @@
                 needGetResList.Add(ma.Value);
             }
             reg = new Regex(@"(?<=(src='))[.\s\S]*?(?=('))",
+                        RegexOptions.Multiline | RegexOptions.Singleline);
+            foreach (Match ma in reg.Matches(htmlcontent))
+            {
+                needGetResList.Add(ma.Value);
+            }
+
+            // Same captures for double-quoted attributes, between href=" or src=" and the next
+            // double quote.
+            reg = new Regex(@"(?<=(href=""))[.\s\S]*?(?=(""))",
+                        RegexOptions.Multiline | RegexOptions.Singleline);
+            foreach (Match ma in reg.Matches(htmlcontent))
+            {
+                needGetResList.Add(ma.Value);
+            }
+            reg = new Regex(@"(?<=(src=""))[.\s\S]*?(?=(""))",
                         RegexOptions.Multiline | RegexOptions.Singleline);
             foreach (Match ma in reg.Matches(htmlcontent))
             {
